Every setter for form attributes writes its value as locked, that is, as entered by hand. Code that fills in a value which should not count as entered has to write it locked first and then unlock it in a second call. That makes two writes for one change, with the value wrongly marked as entered in between.

Let callers choose, when they set a value of any supported kind (Nothing and encoded text included), whether it is locked. Callers that say nothing must get a locked value as they do today. The documentation should explain the choice.

The public setters here all end in the private `Set`, which already takes a `Locked` argument. The typed setters, `SetNothing` and the text helper `SetText` each pass a literal `true` for it. The only public method that lets a caller decide about the lock is `SetLock`, and it works on the value the attribute already holds. So the ability to write an unlocked value exists one layer down, and the public surface simply does not offer it.

The consequence is a two-step dance for anyone who wants an unlocked value. First a typed setter writes it locked, then `SetLock(Address, false)` fetches that same value through `Get` and writes it again with the other lock. `Set` ends with `Engine.timestamp++`, so one logical change moves the timestamp twice. Between the two calls the attribute claims to hold an entered value. I know that `TEndlessSortExternalFunction` uses the typed setters and also calls `SetLock(Address, false)`, so this need is probably not theoretical.

Take a decimal attribute while the engine's timestamp is 10. Today `SetFloatAttribute(Address, 12.5)` stores 12.5 with the lock on and leaves the timestamp at 11. `SetLock(Address, false)` then stores 12.5 again with the lock off and leaves it at 12. With the choice on the setter, `SetFloatAttribute(Address, 12.5, false)` passes `false` straight to `Set`, stores 12.5 unlocked in one write, and leaves the timestamp at 11. The plain call `SetFloatAttribute(Address, 12.5)` still stores a locked 12.5 and still ends at 11.

The text route needs the same treatment, because `SetEncodedAttribute` and `SetAllTypesAttribute` both go through `SetText`, where the `true` is buried. With the text "12", `SetText` lets the attribute's type parse it and then locks the result whatever the caller intended. I give `SetText` a required `Locked` parameter and have both public methods hand theirs on. Making it required in the private helper is deliberate: a future public method built on it then cannot forget the question and lock silently. The parsing itself does not change, so text that the type accepts or rejects today is treated the same way.

For the public methods I add a trailing optional parameter, `bool Locked = true`. The existing calls I know of pass an address and a value, or only an address for `SetNothing`, and they keep compiling and keep producing locked values. I considered a parallel family of unlocked setters, but that would double nine methods for one boolean and leave two names to keep in step for every kind of value. A single general setter taking an engine `Value` is the other candidate. It would push the building of `ValueInt`, `ValueDate` and the rest out to callers, which is exactly what these methods exist to hide.

Optional parameters have two costs worth naming. The default is filled in at the call site, so projects that use this class must be rebuilt together with it, which is probably how the program is built anyway. Also, a method group such as `SetIntAttribute` no longer converts to a delegate that takes only an address and an int. The uses I know of are direct calls, but a search for method references still has to be done before this goes in.

`SetBoolAttribute` deserves a second look, because its value and its lock are now two neighbouring booleans. `SetBoolAttribute(Address, true, false)` means a true value that is unlocked, and swapping the two would compile without complaint. The order is the same as in every other setter, value first and lock last, and a caller can write `Locked: false` to make it plain. I do not think that justifies a different shape for this one method.

`SetLock` stays useful for changing the lock on a value that is already there, so its behaviour is left alone. Its comment should say that it writes the held value again, and point people who are writing a new value to the setters instead. The class summary also needs correcting, since it states flatly that a value written here is locked. That becomes the default rather than the rule, and each setter's own comment says the same in brief. I leave the existing callers of the two-step sequence as they are, because they still work and can move over separately.

A test should pin down both sides for each kind of value. Called without the new argument, each setter must leave `IsLocked` true. Called with `Locked` false, it must leave `IsLocked` false while the value reads back the same as in the locked case. Both text setters belong in that set, since they depend on the argument being passed through `SetText`, and so does `SetNothing`, where `IsNothing` should be true either way.

One more check is worth having: the engine's timestamp moves by exactly one for an unlocked write, which is the point of avoiding the second call. It is also worth writing an unlocked value over a locked one. The new call passes `false` for that write regardless of the earlier lock, just as `SetLock(Address, false)` does now, so the attribute should end up unlocked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The values of form attributes in the engine, read and written through their addresses. A
-    /// value written here is locked (entered, not computed by the engine).
+    /// value written here is locked (entered, not computed by the engine), unless its setter is
+    /// called with Locked false.
     /// </summary>
     [TUnitName("DelfAttributesUnit")]
     public static class TDelfAttributes
@@ -40,6 +41,7 @@
             return Arg.params_Renamed[Arg.paramLength() - 1];
         }
 
+        /// <summary>Writes Value with the given lock; each call moves the engine's timestamp once.</summary>
         static void Set(IDelfAddress Address, Value Value, bool Locked)
         {
             DomKnow Engine;
@@ -48,10 +50,10 @@
             Engine.timestamp++;
         }
 
-        static void SetText(IDelfAddress Address, string Text)
-        {
-            DomKnow Engine;
-            Set(Address, GetAttr(Address, out Engine).type.parseValue(Text), true);
+        static void SetText(IDelfAddress Address, string Text, bool Locked)
+        {
+            DomKnow Engine;
+            Set(Address, GetAttr(Address, out Engine).type.parseValue(Text), Locked);
         }
 
         /// <summary>
@@ -130,53 +132,58 @@
             return RemoveDateAndSsnSyntax ? EncodedParser.RemoveDateAndSsnSyntax(Result) : Result;
         }
 
-        public static void SetIntAttribute(IDelfAddress Address, int Value)
-        {
-            Set(Address, new ValueInt(Value), true);
-        }
-
-        public static void SetBoolAttribute(IDelfAddress Address, bool Value)
-        {
-            Set(Address, new ValueInt(Value), true);
-        }
-
-        public static void SetFloatAttribute(IDelfAddress Address, double Value)
-        {
-            Set(Address, new ValueDouble(Value), true);
-        }
-
-        public static void SetStringAttribute(IDelfAddress Address, string Value)
-        {
-            Set(Address, new ValueString(Value), true);
-        }
-
-        /// <summary>Sets the value from its encoded text, read as the attribute's type.</summary>
-        public static void SetEncodedAttribute(IDelfAddress Address, string Value)
-        {
-            SetText(Address, Value);
-        }
-
-        /// <summary>Sets the value from text of any type (a list "[…]" included), read as the attribute's type.</summary>
-        public static void SetAllTypesAttribute(IDelfAddress Address, string Value)
-        {
-            SetText(Address, Value);
-        }
-
-        public static void SetNothing(IDelfAddress Address)
-        {
-            Set(Address, ValueNothing.valueNothing, true);
-        }
-
-        /// <summary>A date attribute's value (kept in the engine as "yyyy-mm-dd").</summary>
-        public static void SetDateAttribute(IDelfAddress Address, TDateTime Value)
-        {
-            Set(Address, new ValueDate(((DateTime)Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), true);
-        }
-
-        /// <summary>A personal or organisation number attribute's value, as its text.</summary>
-        public static void SetSSNAttribute(IDelfAddress Address, string Value)
-        {
-            Set(Address, new ValueSsn(Value ?? ""), true);
+        /// <summary>Sets a whole number; locked unless Locked is false.</summary>
+        public static void SetIntAttribute(IDelfAddress Address, int Value, bool Locked = true)
+        {
+            Set(Address, new ValueInt(Value), Locked);
+        }
+
+        /// <summary>Sets a yes/no value; locked unless Locked is false.</summary>
+        public static void SetBoolAttribute(IDelfAddress Address, bool Value, bool Locked = true)
+        {
+            Set(Address, new ValueInt(Value), Locked);
+        }
+
+        /// <summary>Sets a decimal number; locked unless Locked is false.</summary>
+        public static void SetFloatAttribute(IDelfAddress Address, double Value, bool Locked = true)
+        {
+            Set(Address, new ValueDouble(Value), Locked);
+        }
+
+        /// <summary>Sets a text; locked unless Locked is false.</summary>
+        public static void SetStringAttribute(IDelfAddress Address, string Value, bool Locked = true)
+        {
+            Set(Address, new ValueString(Value), Locked);
+        }
+
+        /// <summary>Sets the value from its encoded text, read as the attribute's type; locked unless Locked is false.</summary>
+        public static void SetEncodedAttribute(IDelfAddress Address, string Value, bool Locked = true)
+        {
+            SetText(Address, Value, Locked);
+        }
+
+        /// <summary>Sets the value from text of any type (a list "[…]" included), read as the attribute's type; locked unless Locked is false.</summary>
+        public static void SetAllTypesAttribute(IDelfAddress Address, string Value, bool Locked = true)
+        {
+            SetText(Address, Value, Locked);
+        }
+
+        /// <summary>Sets the value to Nothing; locked unless Locked is false.</summary>
+        public static void SetNothing(IDelfAddress Address, bool Locked = true)
+        {
+            Set(Address, ValueNothing.valueNothing, Locked);
+        }
+
+        /// <summary>Sets a date attribute's value (kept in the engine as "yyyy-mm-dd"); locked unless Locked is false.</summary>
+        public static void SetDateAttribute(IDelfAddress Address, TDateTime Value, bool Locked = true)
+        {
+            Set(Address, new ValueDate(((DateTime)Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), Locked);
+        }
+
+        /// <summary>Sets a personal or organisation number attribute's value, as its text; locked unless Locked is false.</summary>
+        public static void SetSSNAttribute(IDelfAddress Address, string Value, bool Locked = true)
+        {
+            Set(Address, new ValueSsn(Value ?? ""), Locked);
         }
 
         /// <summary>
@@ -195,7 +202,10 @@
             return Result;
         }
 
-        /// <summary>Locks or unlocks the value the attribute holds.</summary>
+        /// <summary>
+        /// Locks or unlocks the value the attribute holds, by writing that value again. To write a new
+        /// value unlocked, call its setter with Locked false instead.
+        /// </summary>
         public static void SetLock(IDelfAddress Address, bool Locked)
         {
             Set(Address, Get(Address).value_Renamed, Locked);
